The phone number encrypt and decrypt wrappers ignore the native result code, so a failed call can hand back leftover or partial buffer text as if it were a real value. A failed conversion should give an empty string, so bad phone data is never stored or shown.

Both phone wrappers call the native export as a bare statement and then return whatever the StringBuilder holds, with trailing NUL characters trimmed. The export reports its outcome as an int, and that int is thrown away. A failed call is therefore indistinguishable from a good one whenever the library has already put something in the buffer. For a phone number that is harmful, because a fragment of text looks like data and can be saved or displayed.

I want each wrapper to keep the result and return an empty string when it is anything other than 0. Throwing would also expose the failure, but these wrappers let no failure code surface as an exception today, and a new exception could break callers that only expect a string. Judging the buffer by its length or content would be guesswork, while the library already states the outcome. I take 0 as the success value and treat positive and negative codes alike as failure; that convention still has to be confirmed against the native library itself.

Suppose the decrypt wrapper gets a 24-byte ciphertext, so size is 24, and the native call writes "139" and returns 1. The present lines return "139"; the new ones return "". If the same call writes "13912345678" and returns 0, both return "13912345678". On the encrypt side, a return of -1 with "AB" in the buffer gives "AB" now and "" afterwards.

The buffer sizes, the arguments and the trimming stay as they are, so successful calls keep their results. A failure that leaves the buffer empty already gives an empty string and still does. The visible difference is limited to failures that leave text behind, and the doc comments should say so. A test against the real library should pin a round trip of a valid number, plus a malformed ciphertext that makes the native call return non-zero and must come back empty.

@@ -476,23 +476,36 @@
         /// 手机号加密
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
+        /// <returns>加密串，失败时返回空字符串</returns>
         public static string of_encryptphoneno(string str)
         {
             // Passes empty server and database names, so this call never uses the values stored by
             // InitPosApi_ESXN. The buffer is fixed at 128 characters.
             StringBuilder sbBuffer = new StringBuilder(128);
-            of_encryptphoneno("", "", str, sbBuffer, 128);
-            return sbBuffer.ToString().TrimEnd('\0');
-        }
-
+            int result = of_encryptphoneno("", "", str, sbBuffer, 128);
+            // The native call returns 0 on success. After any other code the buffer may hold
+            // partial text, which must not pass for a ciphertext.
+            if (result != 0) return string.Empty;
+            return sbBuffer.ToString().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// 手机号解密
+        /// </summary>
+        /// <param name="dbServer"></param>
+        /// <param name="dbname"></param>
+        /// <param name="str"></param>
+        /// <returns>解密串，失败时返回空字符串</returns>
         public static string of_decryptphoneno(string dbServer, string dbname, string str)
         {
             // PhoneDecrypt reaches this method with the stored server and database names. The
             // buffer is sized from the ciphertext's GB2312 byte count.
             int size = Encoding.GetEncoding("GB2312").GetByteCount(str);
             StringBuilder sbBuffer = new StringBuilder(size);
-            of_decryptphoneno(dbServer, dbname, str, sbBuffer, size);
+            int result = of_decryptphoneno(dbServer, dbname, str, sbBuffer, size);
+            // As in of_encryptphoneno, any code other than 0 means the buffer text is not a
+            // usable phone number.
+            if (result != 0) return string.Empty;
             return sbBuffer.ToString().TrimEnd('\0');
         }
 
